The digital I/O setup for this device keeps the same facts in three separate places. The line layout lives in the GetLineNames tuples. The port names are a separate hand-written array. The power-up state count is a literal 48, with comments asking editors to keep it equal to 32+8+8. If someone edits one of these and not the others, the catalog entry ends up with port names that don't match the lines, or the wrong number of power-up states. The ports, the lines and the power-up count should all come from a single description of the layout, so they cannot drift apart.

Today `Build` asks `CatalogItemUtilities.GetLineNames((0,32),(1,8),(2,8))` for the digital line names. It then writes `new string[] { "port0", "port1", "port2" }` by hand. At the end it passes `CreateArray(DigitalPowerUpStatesEnum.Tristate, 48)` to `SetDigitalPowerUpStates` together with `dioLines`. The three values agree only because someone did the arithmetic. Two comments exist purely to remind the next editor to keep 48 equal to 32+8+8.

That is a latent defect in the item's own logic, not a style point. Suppose the layout tuple for port1 is corrected to 16 lines. `dioLines` would then hold 56 names while the power-up array still holds 48 entries. `SetDigitalPowerUpStates` pairs lines with states, so it probably either throws or silently leaves eight lines without a state. The same goes for adding a port: the line names would mention port3, but `DIPorts` and `DOPorts` would still list three ports. Nothing in the method checks any of this.

I want one table of (port number, line count) pairs and everything derived from it. The table is a named tuple array: `dioLayout = new (int Port, int LineCount)[] { (0, 32), (1, 8), (2, 8) }`. `GetLineNames` already takes its arguments as a list of such pairs, so passing the array into its parameter list should give exactly the same names as the three literals do today. A short loop then builds `dioPorts` as "port" plus each port number and sums the line counts into `dioLineCount`. The power-up call uses `dioLineCount` instead of 48.

I looked at two alternatives. One is to take the count from `dioLines` itself, but that depends on the concrete type `GetLineNames` returns, which I would rather not assume here. The other is a `System.Linq` `Sum` over the table. It works, but it needs a new import for a three-element loop. The explicit loop also fills `dioPorts` in the same pass, which keeps both derived values next to each other and in the file's plain style.

The sharing of one line array and one port array between the DI and DO values is intentional, as the header says. I leave that alone. The power-up states stay Tristate for every line, and nothing else in the method changes: the analog, counter and panel lists, and the diagnostic support.

Checking the present layout, the result is identical. `dioLayout` is (0,32),(1,8),(2,8). The loop yields `dioPorts` = port0, port1, port2 and `dioLineCount` = 32+8+8 = 48. So `DIPorts`, `DOPorts` and the power-up array have the same contents as before, and the display-info addendum that refers to this catalog item sees no difference. For a hypothetical layout (0,32),(1,16),(2,8), the present code would still create 48 states for 56 lines. The new code creates 56 states and keeps the same three ports. For a fourth tuple (3,8), the present code lists three ports, while the new code lists port3 as well and creates 56 states.

The comments need to follow the change. The comment above the layout no longer talks about "the first tuple" and the literal 48. Instead it says that line names, port names and the power-up count all come from the table. The DI/DO comment should point editors at the layout table rather than at the two arrays. The power-up comment no longer tells anyone to keep a literal in sync. The file header's description of the build order gains a note that the digital values are derived from a single layout.

A test for this item should pin down that the built device has `DIPorts` and `DOPorts` equal to port0, port1, port2. It should also check that `DILines` has 48 entries and the power-up states array has exactly as many entries as there are digital lines, all Tristate. That way a future layout edit that breaks the pairing fails loudly.

@@ -3,7 +3,8 @@
  * fills in its properties. Build creates the device node first, since every later call writes onto
  * it. It then sets the analog, counter and digital lists, the soft front panel names, diagnostic
  * support and power-up states. One line list and one port list are each passed to both the input
- * and the output values, so both directions share three ports.
+ * and the output values, so both directions share three ports. The digital lines, the port names
+ * and the number of power-up states are all derived from a single port layout table.
  */
 using NationalInstruments.SourceModel;
 using NationalInstruments.SoftFrontPanel.SystemModel;
@@ -21,10 +22,17 @@
   public static readonly XName Name = XName.Get(LocalName, "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
   public void Build(ICatalogItemBuilder builder) {
    var device = builder.BuildUsbDevice(MSeriesUSBDeviceKind.Name, LocalizedStrings.MultifunctionIODevice, LocalName);
-   // Only the first tuple asks for 32 lines. The counts total 32+8+8 = 48, the length used for the
-   // power-up array below.
-   var dioLines = CatalogItemUtilities.GetLineNames((0,32),(1,8),(2,8));
-   var dioPorts = new string[] { "port0", "port1", "port2" };
+   // Port number and line count for each digital port. Only port0 has 32 lines. The line names,
+   // the port names and the number of power-up states below are all derived from this table, so
+   // a change here cannot leave them out of step.
+   var dioLayout = new (int Port, int LineCount)[] { (0, 32), (1, 8), (2, 8) };
+   var dioLines = CatalogItemUtilities.GetLineNames(dioLayout);
+   var dioPorts = new string[dioLayout.Length];
+   var dioLineCount = 0;
+   for (int i = 0; i < dioLayout.Length; i++) {
+    dioPorts[i] = "port" + dioLayout[i].Port;
+    dioLineCount += dioLayout[i].LineCount;
+   }
    builder.SetValue(device, DAQmxSymbols.AIChannels, CatalogItemUtilities.GetAnalogInputNames(32));
    // One _aoN_vs_aognd entry exists for each of ao0 through ao3 set next.
    builder.SetValue(device, DAQmxSymbols.AIInternalChannels, new string[] {
@@ -49,8 +57,8 @@
    builder.SetValue(device, DAQmxSymbols.CIChannels, new string[] { "ctr0", "ctr1" });
    builder.SetValue(device, DAQmxSymbols.COChannels, new string[] { "ctr0", "ctr1", "freqout" });
    builder.SetValue(device, DAQmxSymbols.DILines, dioLines);
-   // The same arrays go to both the DI and DO values, so any edit to dioLines or dioPorts changes
-   // both directions.
+   // The same arrays go to both the DI and DO values, so any edit to dioLayout changes both
+   // directions.
    builder.SetValue(device, DAQmxSymbols.DIPorts, dioPorts);
    builder.SetValue(device, DAQmxSymbols.DOLines, dioLines);
    builder.SetValue(device, DAQmxSymbols.DOPorts, dioPorts);
@@ -64,8 +72,8 @@
    };
    builder.SetValue(device, SoftFrontPanelSymbols.SupportedSoftFrontPanels, panels);
    CatalogItemUtilities.AddDiagnosticSupport(builder, device, true);
-   // 48 Tristate states, one per line in dioLines; keep this equal to 32+8+8.
-   CatalogItemUtilities.SetDigitalPowerUpStates(builder, device, dioLines, CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.Tristate, 48));
+   // One Tristate state per line in dioLines; the count follows dioLayout.
+   CatalogItemUtilities.SetDigitalPowerUpStates(builder, device, dioLines, CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.Tristate, dioLineCount));
   }
  }
 }
